When one of these form tests fails, the only evidence is the assertion message. Packets cleared by ShowStarted or by a mid-test clear are gone. Debug lines that do not start with "Sent " are never kept. Nothing reaches the xUnit test output. Each test should print its full captured Debug trace, in order and with positions, even if closing the form throws, so a failure can be diagnosed.

The PacketLog listener drops everything a test might need to explain a failure. WriteLine keeps only the hex tail of lines starting with "Sent ". Every other Debug line from the form is thrown away. The Sent list itself is cleared by ShowStarted, and again in some tests between steps. Once a test fails, say FreqSliderSendsFrequencyAndShowsIt or ChoosingSawLoadsRampAndStarts, the assertion shows at most the surviving packets. What the window sent on load, and any non-packet Debug output around the failure, is lost. Dispose then removes the listener without reporting anything.

The fix keeps a second record in the listener. Every whole line passed to WriteLine goes into it in arrival order, and it is never cleared. Sent keeps working exactly as now, so every existing assert sees the same data. The natural outlet is xUnit's ITestOutputHelper, which the runner injects through the constructor and attaches to the individual test's result. That needs a new using for Xunit.Abstractions and a field holding the helper. Dispose then writes the trace after closing the form. I considered making ShowStarted stop clearing Sent, but that would change what the asserts compare, and the tests rely on those clears to isolate the action under test. Writing to Console or to another Debug listener would mix output across tests and would not land next to the failing test in the report.

Ordering in Dispose matters. form.Close can itself emit Debug lines, so the trace is dumped after Close. Close is also wrapped in try/finally so that the listener is still removed, and the trace still printed, if Close throws. Today a throwing Close would leave the listener attached to the process-wide Debug.Listeners. Each line is written with the single-string WriteLine overload, prefixed by its index built with string concatenation. Hex lines and any other message text then never pass through a format string, where stray braces would throw. Write stays ignored, so the trace, like Sent, holds only whole lines, and the class comment is updated to say what is kept.

For StartOpensDeviceAndLoadsSine, Sent ends with 68 packets as before. The trace header reports at least 68 lines, starting with "Sent ...: 03 02 FF FF". For ButtonSendsItsPacket with btnClk, Sent is { "06 01 00" } both before and after the change. The output additionally lists the load traffic that ShowStarted cleared, then the click's packet, then whatever Close logs. For UnpluggedDeviceFailsToOpen, Sent stays empty. Any Debug lines the failed open probably emits now appear in the output instead of vanishing.

No assertion changes, and no check is loosened. The helper only adds output. The constructor now takes an ITestOutputHelper, which xUnit supplies automatically for test classes, so nothing else has to call it.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using SignalGen;
 using Xunit;
+using Xunit.Abstractions;
 
 // Under Mono, forms laying out text on two threads at once crash the test host in pango.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,15 +30,18 @@
     public class frmSignalGenTests : IDisposable
     {
         /// <summary>
-        /// Keeps the hex part of each "Sent " line, in send order; Write is ignored so only whole
-        /// lines count.
+        /// Keeps the hex part of each "Sent " line, in send order, plus every whole Debug line
+        /// for the test's trace; Write is ignored so only whole lines count.
         /// </summary>
         class PacketLog : TraceListener
         {
             public readonly List<string> Sent = new List<string>();
+            // Every line in arrival order; never cleared, so a failing test can print all of it.
+            public readonly List<string> Lines = new List<string>();
             public override void Write(string message) { }
             public override void WriteLine(string message)
             {
+                Lines.Add(message);
                 // The text after the first ": " is stored, so "Sent x: 06 01 00" gives "06 01 00".
                 if (message.StartsWith("Sent "))
                     Sent.Add(message.Substring(message.IndexOf(": ") + 2));
@@ -51,9 +55,11 @@
         const string StartGen = "05 07 01 40 10 05 00 00 00";
         readonly PacketLog log = new PacketLog();
         readonly frmSignalGen form = new frmSignalGen();
-
-        public frmSignalGenTests()
-        {
+        readonly ITestOutputHelper output;
+
+        public frmSignalGenTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Debug.Listeners is process-wide, so this listener must be removed in Dispose or it
             // would keep collecting packets from later tests.
             Debug.Listeners.Add(log);
@@ -61,8 +67,18 @@
 
         public void Dispose()
         {
-            form.Close();
-            Debug.Listeners.Remove(log);
+            // The trace is written after Close so its lines are included, and even if it throws.
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                Debug.Listeners.Remove(log);
+                output.WriteLine("Debug trace (" + log.Lines.Count + " lines):");
+                for (int i = 0; i < log.Lines.Count; i++)
+                    output.WriteLine("  [" + i + "] " + log.Lines[i]);
+            }
         }
 
         T Find<T>(string name) where T : Control
